Windows that aren't actually on screen can still be chosen as paste targets. A minimized window, a suspended store app, or a window on another virtual desktop still reports itself visible, so it passes the current check. The paste then goes to a window the user cannot see, or is lost. A paste target should be a window the user can see right now: minimized windows and windows the desktop compositor hides (cloaks) should be rejected, along with the cases already left out. Nothing else about which windows qualify should change.

IsPasteTarget rejects a window in a few cases. The handle can be zero or no longer a window. IsWindowVisible can report it hidden. GetAncestor with GA_ROOT can show it is not top-level. It can belong to no process or to this process. Its extended style can carry WS_EX_NOACTIVATE or WS_EX_TOOLWINDOW. Its summary promises "a visible top-level window". But IsWindowVisible only tests the WS_VISIBLE style bit, and that bit does not mean the window is on screen.

There are two common cases where the bit is set but the window is not on screen. A minimized window keeps WS_VISIBLE, so a minimized editor passes all current checks. Take a minimized window of another process with an ordinary extended style of 0. The present code gets true from IsWindow, true from IsWindowVisible and the window itself from GetAncestor. The id is nonzero and not ours, and style & (WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW) is 0, so it returns true. The second case is windows the desktop window manager cloaks: store apps that are suspended but kept alive, and windows on another virtual desktop. They keep WS_VISIBLE too and look like normal top-level windows in every test the method makes. In both cases the bridge would treat the window as a place to paste into while the user sees something else.

For minimized windows, user32 has IsIconic, a plain bool query of the same shape as IsWindowVisible. It belongs next to the other private imports. Cloaking is not visible through user32 at all. It is read with DwmGetWindowAttribute from dwmapi, using the DWMWA_CLOAKED attribute, which is 14 in the Windows headers. That call writes a DWORD that is zero when the window is not cloaked. A nonzero value holds flags such as DWM_CLOAKED_APP (1), DWM_CLOAKED_SHELL (2) or DWM_CLOAKED_INHERITED (4). The call returns an HRESULT, so I declare it returning int rather than letting the marshaller turn failures into exceptions. That fits the rest of the file, where failures come back as plain values.

I wrap the query in a small private IsCloaked helper so IsPasteTarget stays a short list of conditions. The helper must decide what a failed call means. It counts a failure as "not cloaked": the HRESULT is nonzero, or DWM does not track that window. A failure says nothing about visibility. Treating it as cloaked would silently drop windows that were valid targets until now, which the task does not ask for. So the new check only rejects a window when DWM positively says it is hidden.

Another option is to compare the window rectangle with the monitor work area, or check for an off-screen minimized position such as -32000. The code does not suggest that approach. Position heuristics are fragile, and they would still miss cloaked windows, which sit at perfectly normal coordinates. The two direct queries answer exactly the question the method is asking.

The new check goes after the existing first condition, not inside it. The first condition rejects cheap, clear-cut cases: a zero handle, a destroyed window, a hidden or child window. Calling IsIconic or DWM on a zero or destroyed handle would be wasted. I give it its own comment that names the cases it covers, so the "Rejects null, destroyed, hidden or child windows" comment stays accurate for the line it describes. The process and style checks after it are unchanged, so every window rejected today is still rejected, and the only new rejections are minimized or cloaked windows. For the minimized editor above, the new code returns false at IsIconic, before the process lookup. A window on another virtual desktop gets a cloaked value of 2 from DWM and also returns false. A restored, on-screen window of another process still returns true, as it does now.

The file's own descriptions have to follow. The header says it declares user32 functions, and the class summary calls itself "The user32 calls". Both become incomplete once dwmapi is imported, so I mention the one dwmapi query in each. The IsPasteTarget summary says tool windows are left out; it should now also say minimized and cloaked windows are left out, since that is part of its contract for callers. The header's last sentence gets a short clause saying a paste target must be on screen.

Callers are unaffected at the compile level. DropPad uses GetWindowLongPtr, SetWindowLongPtr, the two style constants and GetCursorPos, and none of those change. IsPasteTarget keeps its name and signature. Whatever tracks the foreground window probably calls it on each focus change. The likely visible effect is that minimizing or switching desktops no longer leaves a hidden window remembered as the target. That still needs checking against the focus-tracking code, but it is the intended outcome.

The check is hard to unit test because it depends on real windows, so a manual or integration test should pin down four cases. A normal window of another process must be accepted. The same window minimized must be rejected, and accepted again once restored. A window moved to another virtual desktop must be rejected. Our own windows and tool windows must still be rejected exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the user32 functions, constants and structs behind clipboard watching, hotkeys, focus
- * tracking and synthetic input, plus helpers built on them. GetWindowLongPtr and SetWindowLongPtr
- * choose the 64-bit or 32-bit export by pointer size. ProcessId, AppName and IsPasteTarget turn a
- * window handle into its owning process and decide whether a paste may be sent there.
+ * tracking and synthetic input, plus the one dwmapi query for cloaked windows and helpers built on
+ * them. GetWindowLongPtr and SetWindowLongPtr choose the 64-bit or 32-bit export by pointer size.
+ * ProcessId, AppName and IsPasteTarget turn a window handle into its owning process and decide
+ * whether a paste may be sent there, which needs the window to be on screen.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -10,7 +11,8 @@
 
 namespace Kept.Windows.Platform;
 
-/// <summary>The user32 calls that the clipboard bridge and the drop pad make.</summary>
+/// <summary>The user32 calls, and the one dwmapi call, that the clipboard bridge and the drop pad
+/// make.</summary>
 internal static class Native
 {
     /// <summary>
@@ -24,6 +26,11 @@
     /// GetAncestor flag for the root window, used to tell top-level windows from child windows.
     /// </summary>
     private const uint GA_ROOT = 2;
+    /// <summary>
+    /// DwmGetWindowAttribute attribute that reads whether the compositor hides (cloaks) a window,
+    /// as defined by the Win32 headers.
+    /// </summary>
+    private const uint DWMWA_CLOAKED = 14;
 
     /// <summary>
     /// Callback shape for SetWinEventHook; the delegate passed in must stay referenced for as long
@@ -90,6 +97,15 @@
 
     [DllImport("user32.dll")]
     private static extern nint GetAncestor(nint window, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint window);
+
+    /// <summary>
+    /// Returns an HRESULT, 0 on success; value receives the attribute as a DWORD of size bytes.
+    /// </summary>
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint window, uint attribute, out int value, int size);
 
     // 32-bit user32 exports only the Long forms; the Ptr names exist on 64-bit.
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
@@ -142,14 +158,27 @@
         }
     }
 
+    /// <summary>Whether the compositor cloaks the window, as it does for suspended store apps and
+    /// windows on another virtual desktop. A failed query counts as not cloaked.</summary>
+    private static bool IsCloaked(nint window)
+    {
+        int result = DwmGetWindowAttribute(window, DWMWA_CLOAKED, out int cloaked, sizeof(int));
+        return result == 0 && cloaked != 0;
+    }
+
     /// <summary>A visible top-level window of another process that can take focus, so a paste can
-    /// go to it. Tool windows such as the taskbar are left out.</summary>
+    /// go to it. Tool windows such as the taskbar are left out, and so are minimized or cloaked
+    /// windows, which report visible but aren't on screen.</summary>
     internal static bool IsPasteTarget(nint window)
     {
         // Rejects null, destroyed, hidden or child windows; GetAncestor with GA_ROOT returns the
         // window itself only for a top-level window.
         if (window == 0 || !IsWindow(window) || !IsWindowVisible(window)
             || GetAncestor(window, GA_ROOT) != window) return false;
+        // A minimized window, or one the compositor cloaks (a suspended store app, a window on
+        // another virtual desktop), keeps its visible style but can't be seen, so a paste there
+        // would go unseen.
+        if (IsIconic(window) || IsCloaked(window)) return false;
         int id = ProcessId(window);
         // Windows of this same process, such as the panel, are never targets.
         if (id == 0 || id == Environment.ProcessId) return false;
